The checks on the set comparison operators settle too little. Subset and superset comparison is tried only on two sets with equal contents, so operators that give the same answer for every pair would still pass. Inequality is checked against null on one side only, and nothing there says how it treats two nulls or two equal sets. Please cover sets whose contents differ: one inside the other, partly overlapping, and empty. Cover both equality operators as well, including null, dictionary lookup and enum names that share a value. Every existing check must stay.

The comparison test I start from asserts four things about two sets with equal contents: a < b is false, a <= b is true, a > b is false and a >= b is true. Each is correct, but together they describe a single relationship between two sets. An operator < that always returned false and an operator <= that always returned true would satisfy all four without looking at a single member. The need is for inputs on which such wrong answers show.

The first missing relationship is containment. With small holding Monday and large holding Monday and Friday, small < large and small <= large must be true, while small > large and small >= large must be false. The present lines never compare such a pair, so a constant-false < goes through; with the new assertions it fails at the first one. I also ask the question from the other side, large against small, because the two directions are probably separate operator bodies and one can be wrong alone.

The second is partial overlap. Take Monday and Friday against Monday and Tuesday. Neither set contains the other, so all four operators must return false. This case catches a shortcut that containment cannot: if <= merely compared the number of members, two against two would give true, and the equal-contents and containment cases would both still be satisfied. Here the new assertion demands false. It also states that these operators describe a partial order, so a >= b being false does not imply a < b.

The empty set deserves one assertion, since it is the boundary of containment: it is a strict subset of any set with a member. Comparing it with small is enough, and it sits naturally beside the containment checks rather than in a test of its own.

Equality needs the same care. The equal-contents test never applies == or != to its two sets, so a reference comparison inside == would go unnoticed there. I add both: a == b true and a != b false. In the null test, == is tried with null on the left and with two nulls, but != only as a != null. If != were written separately from ==, null != a or none != null could throw or answer wrongly with nothing failing. The new lines expect true for the first and false for the second. For overlapping and contained sets I assert != as well, so that it has to answer true between two real sets too.

The dictionary test shows that a set with a matching hash code finds the stored entry. The opposite is not stated there: a set with different members must not find it. I look up a set with Monday alone and a set with Monday and Tuesday, and expect false for both. I deliberately do not assert that their hash codes differ. Unequal sets may collide legitimately, and a test that forbade it would tie the hash function down for no benefit; ContainsKey falls back on Equals and is the right thing to pin.

The enum with two names for one value is the last place where comparison could go astray. The lines there check membership after a complement and a range, but do not compare sets. A set built from Level.Default and one built from Level.Low hold the same value, so == must be true, and the Default set must be a strict subset of the set of Low and High. If the implementation compared sets by reference, the first would fail. I keep each constructor call to distinct values, because what happens on a repeated value is a separate question I would have to check first.

I considered one theory with rows of inputs and expected results, but these tests are plain facts with direct assertions, and a table would hide which operator went wrong. Short facts with the operators spelled out read better and fail on a precise line. Only the tests change. I expect the present implementation to satisfy the new expectations, since they follow from ordinary set containment, but that still has to be checked by running them.

@@ -26,6 +26,44 @@
             Assert.True(a <= b);
             Assert.False(a > b);
             Assert.True(a >= b);
+            // They are separate instances, so the equality operators must go by contents.
+            Assert.True(a == b);
+            Assert.False(a != b);
+        }
+
+        [Fact]
+        public void ASetInsideALargerOneIsAStrictSubset()
+        {
+            var small = new Set<DayOfWeek>(new[] { DayOfWeek.Monday });
+            var large = new Set<DayOfWeek>(new[] { DayOfWeek.Monday, DayOfWeek.Friday });
+
+            Assert.True(small < large);
+            Assert.True(small <= large);
+            Assert.False(small > large);
+            Assert.False(small >= large);
+            // The same pair seen from the other side.
+            Assert.True(large > small);
+            Assert.True(large >= small);
+            Assert.False(large < small);
+            Assert.False(large <= small);
+            Assert.True(small != large);
+            // The empty set is a strict subset of every set that has a member.
+            Assert.True(new Set<DayOfWeek>() < small);
+        }
+
+        [Fact]
+        public void OverlappingSetsAreNeitherSubsetsNorSupersets()
+        {
+            // Both sets have two members, so comparing only the counts would give wrong answers.
+            var a = new Set<DayOfWeek>(new[] { DayOfWeek.Monday, DayOfWeek.Friday });
+            var b = new Set<DayOfWeek>(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday });
+
+            Assert.False(a < b);
+            Assert.False(a <= b);
+            Assert.False(a > b);
+            Assert.False(a >= b);
+            Assert.False(a == b);
+            Assert.True(a != b);
         }
 
         [Fact]
@@ -38,7 +76,9 @@
             Assert.False(a == null);
             Assert.False(null == a);
             Assert.True(a != null);
+            Assert.True(null != a);
             Assert.True(none == null);
+            Assert.False(none != null);
             Assert.False(a.Equals(null));
             // A string holding a member's name is still not a set, so Equals must return false.
             Assert.False(a.Equals("Monday"));
@@ -55,6 +95,9 @@
 
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             Assert.True(dictionary.ContainsKey(b));
+            // Sets that share only some members with a must not find its entry.
+            Assert.False(dictionary.ContainsKey(new Set<DayOfWeek>(new[] { DayOfWeek.Monday })));
+            Assert.False(dictionary.ContainsKey(new Set<DayOfWeek>(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday })));
         }
 
         [Fact]
@@ -101,6 +144,11 @@
             // apart from Low.
             Assert.True((~new Set<Level>()).ContainsExact(Level.Low, Level.High));
             Assert.True(Set<Level>.FromRange(Level.Default, Level.High).ContainsExact(Level.Low, Level.High));
+
+            // Comparison goes by value too, so either name stands for the same member.
+            var byDefault = new Set<Level>(new[] { Level.Default });
+            Assert.True(byDefault == new Set<Level>(new[] { Level.Low }));
+            Assert.True(byDefault < new Set<Level>(new[] { Level.Low, Level.High }));
         }
 
         [Fact]
